The clip loader repeats the same bookkeeping twice: a successful load and a failed load each clear the pending request, fill the cache and settle the waiting callers. Already-cached sounds also need three lines just to hand back a finished promise. Simplify this without changing what callers get back.

GetClip has three outcomes, and two of them spell out the same steps. On success, the Then callback removes the sound from clipRequests_, stores the clip in clipCache_ and resolves the shared request. On failure, the Catch callback logs a warning and then does the same three things with null. If one branch ever gains a step, for example clearing something else, the other is easy to forget. That would leave a sound stuck in clipRequests_ or never cached as failed. The cached path also builds a Promise<AudioClip> by hand and resolves it, when RSG already provides Promise<AudioClip>.Resolved for exactly that.

I considered letting Catch turn the rejection into a null clip and running a single Then after it. How a generic Catch settles differs between RSG versions, though, and I would rather not depend on that. Instead I plan a single local settle delegate that does the bookkeeping. The Then receives it directly, and the Catch calls it with null after logging. The delegate has to be typed as System.Action<AudioClip> because the file has no using System. A delegate of that type matches only the Action overload of Then, so overload resolution is the same as with the inline lambda.

Behaviour has to stay identical, and the cache-as-null rule matters most. PlaySoundEffect and PlayMusic both check for a null clip, and PlayMusic stops its track when it gets one. For a sound like "Sound/Game/DayMusic" that loads, the request is dropped, the clip is cached and callers receive it, both before and after. For a missing sound, "Unable to load sound ..." is still logged with the exception message, null is cached, and callers receive null. A later request for that sound then gets an already-resolved promise of null and makes no new asset request. I still need to check that the project's RSG version has the static Resolved. It probably does, since it has been part of the library for a long time.

A test should cover four cases. A successful load caches the clip and resolves every concurrent caller once. A rejected load resolves them with null. A second request after either outcome never reaches the asset service. The comment about skipped sounds stays true, and I am keeping it beside the failure path.

@@ -175,9 +175,7 @@
         AudioClip cached;
         if (clipCache_.TryGetValue(sound, out cached))
         {
-            Promise<AudioClip> loaded = new Promise<AudioClip>();
-            loaded.Resolve(cached);
-            return loaded;
+            return Promise<AudioClip>.Resolved(cached);
         }
 
         Promise<AudioClip> request;
@@ -189,18 +187,19 @@
         request = new Promise<AudioClip>();
         clipRequests_[sound] = request;
 
-        GlobalServiceLocator.AssetService.GetAudioClip(sound, this).Then(clip =>
+        // Loaded or not, the request is settled the same way.
+        System.Action<AudioClip> settle = clip =>
         {
             clipRequests_.Remove(sound);
             clipCache_[sound] = clip;
             request.Resolve(clip);
-        }).Catch(e =>
+        };
+
+        GlobalServiceLocator.AssetService.GetAudioClip(sound, this).Then(settle).Catch(e =>
         {
             // A sound that can't be loaded is skipped, now and on later requests.
             Debug.LogWarningFormat("Unable to load sound {0}: {1}", sound, e.Message);
-            clipRequests_.Remove(sound);
-            clipCache_[sound] = null;
-            request.Resolve(null);
+            settle(null);
         });
 
         return request;
